The end event popup view can tell its Modes node to show or to go back to default, but nobody can find out whether that has happened. Modes_show and Modes_default only queue the event, and the view keeps no record of what was sent. Callers should be able to read which of the two events last went out, and be notified, with its name, each time one has actually been sent, whichever of the four methods was used. Derived views should be able to react as well. Existing calls, event strings and log messages must stay as they are.

The view has four public methods for driving the Modes node: Modes_show, Modes_show_Sync, Modes_default and Modes_default_Sync. Each one ends in the same act, a ParamEvent<string> carrying "show" or "default" handed to _modes.StateMachine.SendEvent. What differs is the route. The plain methods go through ContextMarshaller.MarshalAsync, and the _Sync ones go through ContextMarshaller.Marshal, or straight to the state machine when marshal is false.

The gap is that all four return void and leave no trace except a log line. After Modes_show returns, the caller knows that a delegate has been handed over, not that the popup has been told anything. The only outward signal the view has is closeBtnClicked, which says nothing about the mode. Code that wants to start something once the show event has gone out, or that wants to know whether the popup was last told to show or to reset, has to keep its own flag, and that flag would be set at request time instead of send time.

Request time is the wrong moment to record, and this decides the shape of the solution. If I set a field at the top of Modes_show, it would read "show" while the delegate is still waiting. A Modes_default_Sync(false) called from elsewhere in that window sends "default" at once, and the queued "show" then arrives after it. A record made on request would end on "default" although the state machine received "show" last. So the record has to be made inside the delegate, right after SendEvent returns.

That leads to one method through which every event passes. DeliverModesEvent sends the event, stores the name, then announces it. Today SendEvent is written out six times, and adding two more statements to each of those places would invite one of them to be forgotten. I therefore let the four public methods shrink to one call each: the plain ones to PostModesEvent, the _Sync ones to SendModesEvent with the marshal flag passed along. The public signatures, including the default of true for marshal, do not move.

The log behaviour needs some care because it is not uniform. The queued path and the marshalled path both log "Sending event Modes show" or "Sending event Modes default" before handing over, while the direct path logs nothing. I keep exactly that: the message is built from a fixed prefix and the event name, which gives the same two texts, and the else branch in SendModesEvent stays silent.

For reading the state I add LastModesEvent, which is null until something has been sent. I prefer null to an assumed "default", because the view does not know which state the scene's state machine starts in. I also avoid a name such as IsVisible: the view knows what it sent, not what the state machine made of it or whether an animation has finished. The same honesty applies to events that someone sends through the public Modes property directly. Those bypass the view, so the summary says they are not counted.

For being told, I add modesEventSent, an Action<string> named in the same lower-case style as closeBtnClicked. It is raised by a protected virtual OnModesEventSent, which mirrors how OncloseBtnClicked raises its own event. That matters because this class is meant to be derived from: GoldAdventureGameEndPopupView is such a subclass, and it can override the hook without subscribing to its own event. One event with a name argument is enough; two parameterless events would need a branch on the string inside the delivery method. The two names become public constants, so a subscriber can compare against ModesShowEvent instead of repeating a literal.

Take a fresh view and a call to Modes_show(). Under the present lines the message is logged, the delegate is queued, and at some later point SendEvent gets "show"; the caller learns nothing. Under the new lines the same message is logged and the same kind of delegate is queued. LastModesEvent stays null until the delegate runs, then becomes "show", and modesEventSent is raised with "show". If the caller then makes the direct call Modes_default_Sync(false), nothing is logged, as now, and by the time the call returns LastModesEvent is "default" and subscribers have received "default".

Threads are the next concern. The store happens on whichever thread runs the delegate, or on the caller's own thread when marshal is false, while a reader may be on another one. A reference write is atomic, and marking the field volatile makes the new value visible to other threads, which is all a single value needs; a lock would add nothing here. The event is raised on the sending thread as well, and its summary says so, because a subscriber that touches scene nodes will care.

If SendEvent throws, neither the record nor the notification happens, since both follow it. That is the right outcome: a failed send must not read as a sent one. The exception takes the same way out as it does today. A subscriber that throws is a new possibility, and its exception leaves by that route too. I do not swallow it, just as OncloseBtnClicked does not shield its own subscribers.

Re-entrancy deserves a thought. The name is stored before subscribers run, so a handler for "show" that reads LastModesEvent sees "show". If that handler calls Modes_default_Sync(false), the nested delivery completes in full first, and any later subscriber of the outer notification is still given "show" while the property already says "default". The argument describes the event being announced and the property describes the latest one, so both remain correct by their own definitions. Sending the same event twice announces it twice; I do not filter repeats, because the state machine receives both.

One point still has to be checked at compile time. The delegates passed to ContextMarshaller now call a void method, whereas before they called SendEvent directly. Marshal and MarshalAsync probably accept a plain Action, which fits both forms. If SendEvent returns a value and a Func overload was being chosen, the result was discarded in any case, so I expect nothing to depend on it.

A test should pin down the timing above all. With a queue that it drains by hand, LastModesEvent must be null after Modes_show and "show" only once the queue has run, with exactly one notification. A direct Modes_default_Sync(false) made before draining should leave "default" first and "show" afterwards, which is the case that a record made on request gets wrong. Beyond that, each of the four methods should deliver its own string, and the direct path should still write no log line.

@@ -3,7 +3,8 @@
  * finds the Modes node and the closeBtn beneath it by name, and turns clicks on closeBtn into the
  * closeBtnClicked event. Modes_show and Modes_default send the show or default string event to the
  * Modes state machine, either through ContextMarshaller or, for the _Sync variants with marshal
- * false, directly. Dispose detaches the click handler.
+ * false, directly. Each event that has been sent is then recorded in LastModesEvent and announced
+ * through modesEventSent. Dispose detaches the click handler.
  */
 using System;
 using MetroLog;
@@ -17,6 +18,13 @@
 {
 	public class BoardGamePopupsEndEventViewBase : Node
 	{
+		/// <summary>Name of the event that Modes_show and Modes_show_Sync send.</summary>
+		public const string ModesShowEvent = "show";
+		/// <summary>Name of the event that Modes_default and Modes_default_Sync send.</summary>
+		public const string ModesDefaultEvent = "default";
+
+		// Written on whichever thread sends the event and read from any, hence volatile.
+		private volatile string _lastModesEvent;
 		protected Node _root;
 		protected Node _modes;
 		protected ButtonNode _closeBtn;
@@ -25,6 +33,20 @@
 		public Node Modes { get { return _modes; } }
 		public ButtonNode CloseBtn { get { return _closeBtn; } }
 		public event Action closeBtnClicked;
+
+		/// <summary>
+		/// Name of the event most recently sent to the Modes state machine through this view, or
+		/// null before the first one. It is set once the send has returned, so an event that is
+		/// still queued does not count. Events sent to Modes.StateMachine directly are not seen.
+		/// </summary>
+		public string LastModesEvent { get { return _lastModesEvent; } }
+
+		/// <summary>
+		/// Raised with the event name after each event has been sent to the Modes state machine,
+		/// on the thread that sent it: the one ContextMarshaller uses, or the caller's own when a
+		/// _Sync method is called with marshal false.
+		/// </summary>
+		public event Action<string> modesEventSent;
 
 		/// <summary>
 		/// root must be non-null, because root.Game is read while the base constructor arguments
@@ -71,46 +93,63 @@
 		
 		public void Modes_show()
 		{
-			Log.Info("Sending event Modes show", null);
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			PostModesEvent(ModesShowEvent);
 		}
 		
 		public void Modes_show_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes show", null);
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-			}
+			SendModesEvent(ModesShowEvent, marshal);
 		}
 		
 		public void Modes_default()
 		{
-			Log.Info("Sending event Modes default", null);
-			ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+			PostModesEvent(ModesDefaultEvent);
 		}
 		
 		public void Modes_default_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info("Sending event Modes default", null);
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-			}
-			else
-			{
-				_modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}
+			SendModesEvent(ModesDefaultEvent, marshal);
 		}
 		
 		protected virtual void OncloseBtnClicked()
 		{
 			Log.Info("closeBtnClicked", null);
 			closeBtnClicked?.Invoke();
+		}
+		
+		private void PostModesEvent(string eventName)
+		{
+			Log.Info("Sending event Modes " + eventName, null);
+			ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent(eventName));
+		}
+		
+		private void SendModesEvent(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event Modes " + eventName, null);
+				ContextMarshaller.Marshal(Game, () => DeliverModesEvent(eventName));
+			}
+			else
+			{
+				DeliverModesEvent(eventName);
+			}
+		}
+		
+		/// <summary>
+		/// Every event this view sends to Modes passes through here. The name is recorded only
+		/// after SendEvent has returned, so a send that throws is neither recorded nor announced.
+		/// </summary>
+		private void DeliverModesEvent(string eventName)
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			_lastModesEvent = eventName;
+			OnModesEventSent(eventName);
+		}
+		
+		protected virtual void OnModesEventSent(string eventName)
+		{
+			modesEventSent?.Invoke(eventName);
 		}
 		
 		protected override void Dispose(bool disposing)
